The position endpoints only work one position at a time. A client that needs the details of several positions, or wants to soft-delete a selection of them, has to send one request per id and collect the results itself. The API should offer batch versions of the by-id lookup and the soft delete. Each should take a list of ids and report each position's service response under its id. Malformed batches should be refused with a clear 400 before any service call. Batches need an upper bound, so one request cannot trigger an unlimited number of service calls.

Today the controller exposes GetById at GET api/Position/{id} and SoftDelete at DELETE api/Position/SoftDelete/{id}. Each takes a single int from the route, awaits one IPositionBL call (GetByIdAsync or DeleteSoftById) and wraps the GeneralResponse in Ok. Nothing accepts more than one id. A screen that lists positions with checkboxes therefore has to fire one HTTP request per selected row for a bulk delete, or for loading the details of a few chosen positions. Error handling and result matching across those requests are left to the client.

I want two new actions. GetByIds accepts a JSON array of ids in the body and returns, for each distinct id, exactly what GetByIdAsync gives for it. SoftDeleteRange does the same with DeleteSoftById. Both are POSTs: a GET cannot carry a body here, and a DELETE with a body is poorly supported by many clients and proxies. Their routes are literal segments under api/Position, so they cannot clash with POST api/Position (GetAll), POST Register or POST Edit/{id}.

The interface only has the single-id methods, and I am not going to invent service methods the business layer does not have. So each action loops over the ids and awaits the existing call for each one. I await them one after another rather than starting them all and using Task.WhenAll. The business layer is probably built on a scoped data context that does not tolerate concurrent operations on one instance, and the single-id actions already await one call at a time. Sequential awaiting keeps the batch behaving like the same number of individual requests, only without the HTTP overhead.

The result shape is a Dictionary<int, GeneralResponse> keyed by id. I considered returning a plain list of responses in input order. That forces the client to trust positional matching, and it gets confusing once duplicates are collapsed. A map from id to response is unambiguous, and it serialises as a JSON object whose property names are the ids. Each value is the unchanged service response, so per-position success or failure looks the same as in the single-id endpoints.

Both actions need the same input checks, so they share one private static helper in a new Helpers region. It returns an error string for a 400 response, or null when the list is usable, and hands back the de-duplicated ids through an out parameter. The rules are few and specific to ids. The list must contain at least one id, and no id may be zero or negative, because position ids are database keys and a non-positive value cannot name a row. Duplicates are collapsed with Distinct, so soft-deleting the same position twice in one request never reaches the service. After collapsing, the count must not exceed a MaxBatchSize constant of 100, declared next to the service field. Checking the limit after Distinct means a client is not punished for repeating ids.

With [ApiController], a missing or empty body on a [FromBody] List<int> is probably already turned into a 400 by model binding before the action runs. I still treat a null list the same as an empty one in the helper. That way the action never loops over null, whatever the project's empty-body behaviour is set to. Rejected requests return BadRequest with a short plain message and make no service call at all, so a bad batch never partly deletes anything.

Take the body [5, 3, 5] sent to SoftDeleteRange. Today there is no such endpoint. The client would issue DELETE SoftDelete/5, DELETE SoftDelete/3 and DELETE SoftDelete/5 again, and the third call asks the service to delete an already deleted row. With the new action the helper yields [5, 3] and DeleteSoftById is called exactly twice. The response is 200 with an object whose keys are 5 and 3, each holding that id's GeneralResponse. Distinct in practice keeps first-seen order, and the dictionary is filled in that order, so the JSON lists 5 before 3.

Now take the body [4, 0] sent to GetByIds. The helper sees the 0 and returns "Ids must be positive.". The action answers 400 with that text, and GetByIdAsync is never called, not even for 4. A body of 101 distinct positive ids gets the message naming the limit of 100. A body of 150 copies of the id 7 passes, because it collapses to a single id.

One edge case deserves an honest mention. If DeleteSoftById throws rather than returning a failing GeneralResponse, the exception escapes the loop as it would from the single-id action. Ids processed before it stay deleted and the rest are not attempted. I do not wrap each call in a try/catch. The existing actions let service exceptions propagate to whatever middleware handles them, and swallowing them in batch mode only would make the two paths inconsistent. The doc comment on SoftDeleteRange says this plainly, so nobody mistakes the batch for a transaction.

Other edits follow from this. The helper uses Any, Distinct and ToList, and the actions use List<int> and Dictionary. Implicit usings are probably on, since Task is used without an import, but I add System.Collections.Generic and System.Linq explicitly so the file does not depend on that project setting. The file header currently says every service result is wrapped unchanged in a 200 OK and lists the actions. It has to mention the batch variants, say that their results come back keyed by id, and say that malformed batches are refused with 400. Otherwise the header would become false.

Nothing existing changes. GetById, SoftDelete, GetAll, Register, Edit, the dropdowns and the management-chain lookup keep their routes, verbs, parameters and return values. The constructor and the injected field are untouched, and the new constant is private. Current callers notice only two new endpoints, POST api/Position/GetByIds and POST api/Position/SoftDeleteRange.

Tests should pin the validation first. Null, an empty array, an array containing 0 or a negative id, and more than 100 distinct ids must each yield BadRequest, and a mocked IPositionBL must see no calls. For a valid batch with duplicates, the mock should receive each distinct id exactly once, in first-seen order, and the Ok value should be a dictionary whose keys are those ids and whose values are the very GeneralResponse instances the mock returned. A boundary test with exactly 100 distinct ids should pass. One with 100 distinct ids plus repeats should also pass, which shows the limit is applied after de-duplication.

@@ -1,9 +1,15 @@
 /*
  * Routes position requests under api/Position to the injected IPositionBL and wraps each service
- * result unchanged in a 200 OK. Alongside the create, read, paged-list, edit and soft-delete
- * actions, it adds two dropdown feeds and a management-chain lookup keyed by a position id.
+ * result unchanged in a 200 OK; the batch actions return those results keyed by position id.
+ * Alongside the create, read, paged-list, edit and soft-delete actions, it adds two dropdown
+ * feeds, a management-chain lookup keyed by a position id, and batch variants of the by-id read
+ * and the soft delete that take a list of ids in the body.
  * Register and GetPositionHeads call the service synchronously, and the other actions await it.
+ * Batch requests whose id list is empty, holds a non-positive id or exceeds the batch limit are
+ * rejected with 400 Bad Request before the service is called.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.Hr;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -23,6 +29,12 @@
         /// </summary>
         private readonly IPositionBL _PositionService;
 
+        /// <summary>
+        /// Upper bound on the number of distinct ids accepted by a single batch request, so one call
+        /// cannot fan out into an unbounded number of service round trips.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         #endregion Properties
 
         #region Construct
@@ -33,6 +45,36 @@
         }
 
         #endregion Construct
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks a batch id list and returns an error message for a 400 response, or null when the
+        /// list is usable. On success distinctIds holds the ids without duplicates.
+        /// </summary>
+        private static string ValidateBatchIds(List<int> ids, out List<int> distinctIds)
+        {
+            distinctIds = new List<int>();
+            if (ids == null || ids.Count == 0)
+            {
+                return "At least one id is required.";
+            }
+
+            if (ids.Any(id => id <= 0))
+            {
+                return "Ids must be positive.";
+            }
+
+            distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return $"No more than {MaxBatchSize} distinct ids can be sent in one request.";
+            }
+
+            return null;
+        }
+
+        #endregion Helpers
 
         #region Create
 
@@ -55,6 +97,28 @@
         }
 
         /// <summary>
+        /// Looks up several positions in one request. The body is a JSON array of ids; duplicates are
+        /// collapsed, and each distinct id maps to the response the single-id lookup would give.
+        /// </summary>
+        [HttpPost("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromBody] List<int> ids)
+        {
+            string error = ValidateBatchIds(ids, out List<int> distinctIds);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in distinctIds)
+            {
+                responses[id] = await _PositionService.GetByIdAsync(id);
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// With no binding attribute, the complex PositionParam comes from the request body under
         /// [ApiController], so paging values are POSTed to api/Position.
         /// </summary>
@@ -117,6 +181,29 @@
         {
             GeneralResponse response = await _PositionService.DeleteSoftById(id);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Soft deletes several positions in one request. Distinct ids are processed one after another
+        /// and each service response is reported under its id. This is not a transaction: if the
+        /// service throws, positions already processed stay deleted and the rest are not attempted.
+        /// </summary>
+        [HttpPost("SoftDeleteRange")]
+        public async Task<IActionResult> SoftDeleteRange([FromBody] List<int> ids)
+        {
+            string error = ValidateBatchIds(ids, out List<int> distinctIds);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in distinctIds)
+            {
+                responses[id] = await _PositionService.DeleteSoftById(id);
+            }
+
+            return Ok(responses);
         }
 
         #endregion Delete
